When a hotkey's final key is held down, only its first key-down is recognised. Its auto-repeats then come back as ordinary keys, so they can end up typed on the remote machine. Holding a hotkey should count as a single press: one set of events, with every repeat still reported as a hotkey until the key is released. Other keys should behave as they do today.

On a match, both `KeyDown` and `SysKeyDown` call `ReleaseSpecialDownKey`, after which the tracker has forgotten the modifiers. That is right for the remote side, but the user's fingers are still on the keys, and Windows keeps sending key-downs for the last key pressed. Each repeat goes through `setSpecialKey` and `GetHitHotkey` again, this time with no modifiers held, so nothing matches and the method returns false. The caller uses that result to tell a hotkey from an ordinary key, so it probably forwards the repeat.

Suppose Ctrl+Shift+K is registered. Today the first K returns true and raises the events, and the second K, sent while everything is still held, returns false like any typed letter. With the new lines the first K also stores itself in `_hitKey`, so the second K returns true before reaching the tracker and raises nothing. If a combination has no modifiers at all, say a lone F9, each repeat probably matches afresh today and raises the events again. That becomes one hit per press too, which is what a toggle needs.

I considered leaving the modifiers in the tracker until they are physically released. Repeats would then match, but each one would fire the events again and send the key-ups again, and the tracker would disagree with what the remote side has been told. Remembering the one key that completed the hit is smaller and leaves the release order alone. The field is nullable rather than starting at `Keys.None`, so that no real key value doubles as "nothing remembered".

The memory has to be shared by the ordinary and the system paths. With Alt+K, K arrives through `SysKeyDown`, but if Alt is let go first, the repeats of K come through `KeyDown` and its release through `KeyUp`. Both key-up methods therefore clear the field when the released key is the remembered one, and releasing a modifier does not. They still return false. A hotkey may also move focus away so that the key-up never arrives. Any different key going down clears the field as well, so in the worst case one later press of the same key is swallowed, and that press's own key-up ends it. Pressing the modifiers again to repeat the hotkey counts as such a different key, so the next hit works normally.

A test should pin down that K held after a hit returns true each time with the events raised once, that K pressed again after its key-up returns false when no modifiers are held, that an Alt combination whose repeats switch to `KeyDown` is still covered, and that another key in between ends the suppression. It still has to be checked that callers pass a plain key code without modifier bits, because the comparison relies on a repeat carrying the same value as the first press.

@@ -1,5 +1,6 @@
 /*
- * Turns local key events into hotkey hits. Each key is fed to a SpecialKeyTracker, which records
+ * Turns local key events into hotkey hits. Repeats of a held key that has just hit are absorbed.
+ * Every other key is fed to a SpecialKeyTracker, which records
  * held modifier keys and matches them against its table of registered combinations. On a match,
  * the held modifiers are sent as key-ups through the IAppController and cleared. Then
  * HotkeyPressed fires, and DoHotkey fires as well only while Enable is true. SetHotkey,
@@ -28,6 +29,8 @@
 {
   private readonly IAppController _remoteOperation;
   private readonly SpecialKeyTracker _specialKey = new();
+  // The key that completed the last hotkey, kept until it is released or another key goes down.
+  private Keys? _hitKey;
   public bool Enable { get; set; } = true;
 
   public HotkeyHandler(IAppController appController)
@@ -39,17 +42,19 @@
   public event EventHandler<HotkeyFuncTable>? DoHotkey;
 
   /// <summary>
-  /// Returns true only when a registered combination matched, which lets the caller tell a hotkey
-  /// from an ordinary key. The tracker records this key before matching, so the lookup sees it as
-  /// held.
+  /// Returns true only when a registered combination matched, or when the key that completed it
+  /// repeats while held, which lets the caller tell a hotkey from an ordinary key. Repeats raise no
+  /// events. The tracker records this key before matching, so the lookup sees it as held.
   /// </summary>
   public bool KeyDown(Keys key)
   {
+    if (AbsorbHotkeyRepeat(key)) return true;
     _specialKey.setSpecialKey(key);
     var hotkey = _specialKey.GetHitHotkey(key);
     if (hotkey != HotkeyFuncTable.None)
     {
       SKvmLogger.Info($"KeyDown Hotkey pressed: {hotkey}");
+      _hitKey = key;
       // This runs before either event is raised, so the remote side gets key-up for every modifier
       // that formed the combination and the tracker forgets them before any handler acts.
       ReleaseSpecialDownKey();
@@ -62,11 +67,12 @@
   }
 
   /// <summary>
-  /// Only updates the tracker's held-key state and always returns false, so key-ups are never
-  /// reported as hotkeys.
+  /// Only updates the held-key state, here and in the tracker, and always returns false, so key-ups
+  /// are never reported as hotkeys.
   /// </summary>
   public bool KeyUp(Keys key)
   {
+    if (key == _hitKey) _hitKey = null;
     _specialKey.unsetSpecialKey(key);
     return false;
   }
@@ -76,11 +82,13 @@
   /// </summary>
   public bool SysKeyDown(Keys key)
   {
+    if (AbsorbHotkeyRepeat(key)) return true;
     _specialKey.setSpecialKey(key);
     var hotkey = _specialKey.GetHitHotkey(key);
     if (hotkey != HotkeyFuncTable.None)
     {
       SKvmLogger.Info($"SysKeyDown Hotkey pressed: {hotkey}");
+      _hitKey = key;
       ReleaseSpecialDownKey();
       HotkeyPressed?.Invoke(this, hotkey);
       if (Enable) DoHotkey?.Invoke(this, hotkey);
@@ -92,7 +100,20 @@
 
   public bool SysKeyUp(Keys key)
   {
+    if (key == _hitKey) _hitKey = null;
     _specialKey.unsetSpecialKey(key);
+    return false;
+  }
+
+  /// <summary>
+  /// Returns true when the key that completed the last hotkey goes down again without a key-up in
+  /// between. Any other key forgets it, so a key-up that never arrives costs at most one press.
+  /// </summary>
+  private bool AbsorbHotkeyRepeat(Keys key)
+  {
+    if (key == _hitKey)
+      return true;
+    _hitKey = null;
     return false;
   }
 
